A job resource set can only be loaded when its numeric registration date, JobRecSetDateTimeValue, is stored as exactly an int. If the same number arrives as a long, a uint or decimal text, building the item throws InvalidCastException, and a list that contains that one set cannot be built at all. Such values should load with the number they carry whenever it fits an int. Values that do not fit, and text that is not a whole number, must keep failing with InvalidCastException, so that no wrong date is shown or saved. Sets that load today must load unchanged.

The constructor walks through the property entries and copies each known key into its property. For JobRecSetDateTimeValue it uses (int)p.val, which looks like a numeric conversion but is an unboxing cast. Unboxing succeeds only when the boxed object really is an int. A boxed long that holds a perfectly ordinary number fails just as a completely unrelated object does, and the comment above the loop even records this as a rule that the supplier of the dictionary has to obey.

That rule is too strict for this field. The number is what matters, and its boxed type depends on whatever filled the dictionary. The damage also goes beyond one field, because the exception leaves the constructor and no item is created. ImpositionEditorModel builds its sets with a Select over the result followed by ToList, so one entry with a long in it costs the user the whole list and not just one date.

Take a dictionary whose JobRecSetDateTimeValue is the long 1700000000. At present the cast throws InvalidCastException, although the number is well below int.MaxValue, which is 2147483647. With the conversion I have in mind, the property becomes 1700000000. The text "1700000000" behaves the same way: it throws today and gives 1700000000 afterwards. A boxed int 1700000000 gives 1700000000 in both cases.

The obvious short fix is to unbox to long and narrow the result to int, but that is dangerous in a default unchecked context. The long 3000000000 would silently become -1294967296, a wrong date that nobody would notice at the point of loading. I therefore compare the number with int.MinValue and int.MaxValue first and narrow only inside that range. Calling Convert.ToInt32 on everything would avoid the wrap, but it would throw OverflowException or FormatException where InvalidCastException comes out now. It would also round a double and turn null into 0, which is more leniency than this field needs.

Falling back to 0 for a value that cannot be used is tempting, since JobResourceSetModel already uses 0 for a blank item. I decide against it because JobResourceSetCommonPropModel writes the property back with vo.Set<int>. A substituted 0 would then probably replace the real registration date on the next save. Failing loudly is the better outcome for a value that this int property cannot represent, so the long 3000000000 and the text "abc" keep raising InvalidCastException.

To get that without inventing new errors, the conversion handles long, uint and string when they carry a usable int, and everything else reaches the same (int) cast that is there now. A boxed int passes through that cast as before. A null value still raises NullReferenceException from unboxing, a double is still refused, and the out-of-range long is refused by the cast itself. I keep the conversion in a private static method next to the constructor, because the range check and the parsing would bury the simple assignments in the switch. The property stays an int, so callers that pass it on as an int are not affected.

Text needs one more decision, namely which culture to parse with. This number is data and not something the user types, so I parse it with NumberStyles.Integer and CultureInfo.InvariantCulture, which requires System.Globalization. That accepts a leading sign and surrounding blanks, but no thousands separators and no decimal point. The comment above the loop also has to change, since it says that a boxed long or a string throws. The casts to String for the other keys stay strict, and the comment should still say so.

Tests should build the item from a dictionary with a single JobRecSetDateTimeValue entry. They should pin down 1700000000 as int, long, uint and text, and both int limits passed as long. The first long beyond each limit, the uint 3000000000, the text "abc" and a double should all still throw InvalidCastException. One further test with two entries for the key, the first an int and the second a long, should confirm that the later value still wins.

@@ -3,6 +3,7 @@
  * codes the resource models share: resource type IDs, error codes and set operation codes.
  */
 using System;
+using System.Globalization;
 using TalviTec.PPSP.Foundation;
 using TalviTec.PPSP.PrintService;
 using TalviTec.PPSP.Foundation.Resources.Messages;
@@ -47,9 +48,9 @@
                 return;
             }
 
-            // Unknown keys are skipped, and a key that appears twice keeps the later value. Each
-            // cast must match the stored type exactly; JobRecSetDateTimeValue must arrive as a
-            // boxed int, so a boxed long or a string there throws InvalidCastException.
+            // Unknown keys are skipped, and a key that appears twice keeps the later value. The
+            // String casts must match the stored type exactly. JobRecSetDateTimeValue may arrive
+            // as an int, a long, a uint or decimal text, as long as the number fits an int.
             foreach (PropKeyValue p in props.item)
             {
                 switch (p.key)
@@ -61,7 +62,7 @@
                         this.JobRecSetMemo = (String)p.val;
                         break;
                     case "JobRecSetDateTimeValue": //登録日時（数値）
-                        this.JobRecSetDateTimeValue = (int)p.val;
+                        this.JobRecSetDateTimeValue = ToDateTimeValue(p.val);
                         break;
                     case "JobRecSetDateTime": //登録日時
                         this.JobRecSetDateTime = (String)p.val;
@@ -70,6 +71,37 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// 登録日時（数値）の変換
+        /// A long, a uint or decimal text is accepted when its number fits an int. A number that
+        /// does not fit is never cut down or replaced by a default; it throws InvalidCastException.
+        /// </summary>
+        /// <param name="val">属性値</param>
+        /// <returns>登録日時（数値）</returns>
+        private static int ToDateTimeValue(object val)
+        {
+            if (val is long || val is uint)
+            {
+                // Narrow only inside the int range; an unchecked cast would wrap to a wrong date.
+                long number = Convert.ToInt64(val, CultureInfo.InvariantCulture);
+                if (number >= int.MinValue && number <= int.MaxValue)
+                {
+                    return (int)number;
+                }
+            }
+
+            String text = val as String;
+            int parsed;
+            if (text != null
+                && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            // A boxed int is returned here; any value that was not converted above fails the cast.
+            return (int)val;
         }
 
         /// <summary>
